Saving the mail buffer overwrites the existing file in place. The old contents are gone as soon as the file is opened, so a save that fails partway, for example on a full disk, leaves an empty or truncated buffer and loses mail that was safely stored before. A failed save should leave the previous buffer as it was and still raise its error to the caller. A successful save should give the same file name, encoding and XML as today. It is acceptable for a save to need room and permission for a second file in the same folder while it runs.

Write builds the whole document in memory and then opens fileName with a StreamWriter whose append argument is false. That argument means the existing file is cut to zero length at the moment of opening, before any new XML has been written. From then until the writer is closed, the only copy on disk is incomplete. The comment by the open call says a failed write is not taken for a saved buffer, and that is true as far as the exception goes, but by then the earlier buffer has already been destroyed.

Take a buffer called mail.buf that holds forty items, and a save of forty-one on a disk that fills up halfway. Under the present lines mail.buf drops to zero bytes at the open, receives part of the text, and the caller gets an IOException. What is left is a cut-off XML file that a parser will reject, so all forty old items are lost along with the new one. With the new lines the partial text goes to mail.buf.tmp, the same IOException reaches the caller, the partial file is deleted, and mail.buf still holds its forty items.

The remedy is to write somewhere else and touch the real file only once the new text is complete. I considered rendering the XML to memory first and then writing it out in one go. That protects against an error while serialising, but not against a full disk or a lost connection, because the target would still be truncated before the bytes arrive. A temporary file beside the buffer covers both cases. It has to be in the same folder so that the final step is a rename on one volume and not another copy, which is why tempName is simply fileName with a suffix.

The order of closing matters. StreamWriter holds text in its own buffer, so the last part may only reach the disk inside Close, and a full disk can show up there and not in Save. The swap therefore has to come after Close has returned. I move the opening, saving and closing into SaveTemp and call ReplaceBuffer only when SaveTemp returns normally. The close stays in the finally block, so the temporary file is released before the cleanup tries to delete it.

For the swap, File.Replace needs an existing destination, while File.Move refuses one, so ReplaceBuffer picks between them with File.Exists. On a first save, with no mail.buf present, the present code just creates the file; the new code writes mail.buf.tmp and moves it to mail.buf, with the same end result. I use the File.Replace overload that ignores metadata errors, because a problem merging attributes or access lists should not fail a save whose content is sound, and pass null for the backup name because nobody has asked for a second file to be kept.

Cleaning up after a failed swap needs more care than after a failed save. When SaveTemp fails, the temporary file is incomplete and can always go. When the replacement fails without a backup name, Windows documents one case in which the old file is already gone and the new one still has its temporary name. Deleting the temporary file then would throw away the only complete copy. So ReplaceBuffer removes it only if fileName still exists, and otherwise leaves it where it can be recovered by hand.

DeleteTemp swallows its own errors on purpose. It runs only while another exception is on its way to the caller, and that first exception is the one that explains what went wrong; a failed delete must not take its place. A leftover file does no lasting harm, since the next save opens the same name with overwrite. Both catch blocks end in a bare throw, so the exception type and stack trace survive.

Some things change for the surroundings. The folder must now allow a file to be created, where previously write access to an existing buffer was enough, and for a short time the disk must hold the old and the new text together. If other code lists the folder by pattern, it still has to be checked that a name ending in .tmp does not confuse it. The encoding stays UTF-8 without a byte order mark, and the document being saved is built as before, so whatever reads the buffer should see no difference.

A test should save one buffer, save a different one over it, and check that the second content is there and no .tmp file remains. Another should save where no buffer exists yet. For the failure case, holding the .tmp path open exclusively from the test makes the open fail; the test should then expect an IOException and compare the bytes of the existing buffer before and after. A further case can hold the buffer itself open without sharing, so that the swap fails, and check that the old content is intact and the temporary file has been removed.

@@ -1,7 +1,8 @@
 /*
  * Writes the whole contents of a MailBuf model to its buffer file as XML. Write builds a MailBuf
  * root and adds one MailItem element per item, in the order the model enumerates them. Only then
- * does it open the file and save. WriteMailItem fills each element.
+ * does it save, to a temporary file beside the buffer, which takes the buffer's place once it is
+ * complete. A failed save leaves the earlier buffer as it was. WriteMailItem fills each element.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,8 @@
         private readonly XmlWriteUtil util;
         private readonly MailBuf model;
         private readonly string fileName;
+        // Lies in the same folder as the buffer, so that the swap is a rename and not a copy.
+        private readonly string tempName;
 
         public FileWriter(MailBuf model)
         {
@@ -23,6 +26,7 @@
             util = new XmlWriteUtil(doc);
             this.model = model;
             fileName = model.FileNameBuf;
+            tempName = fileName + ".tmp";
         }
 
         public void Write()
@@ -35,12 +39,28 @@
                 WriteMailItem(util.AddElement(parent, "MailItem"), item);
             }
 
+            try
+            {
+                SaveTemp();
+            }
+            catch
+            {
+                // The temporary file is incomplete, and the buffer has not been touched yet.
+                DeleteTemp();
+                throw;
+            }
+
+            ReplaceBuffer();
+        }
+
+        private void SaveTemp()
+        {
             StreamWriter writer;
             try
             {
-                // The file is opened with overwrite; any open or save failure is passed on to the
-                // caller, so a failed write is not taken for a saved buffer.
-                writer = new StreamWriter(fileName, false, new UTF8Encoding(false));
+                // A temporary file left by an earlier failure is overwritten. Any open or save
+                // failure is passed on, so a failed write is not taken for a saved buffer.
+                writer = new StreamWriter(tempName, false, new UTF8Encoding(false));
             }
             catch
             {
@@ -58,8 +78,48 @@
             finally
             {
                 // Closing in finally releases the file even when Save throws, and the exception
-                // still reaches the caller.
+                // still reaches the caller. Close also writes out the last of the text, so the
+                // file is complete only after it returns.
                 writer.Close();
+            }
+        }
+
+        private void ReplaceBuffer()
+        {
+            try
+            {
+                // Replace needs an existing target and Move refuses one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                // A failed Replace can leave no buffer behind. The temporary file is then the
+                // only complete copy and is kept.
+                if (File.Exists(fileName))
+                {
+                    DeleteTemp();
+                }
+                throw;
+            }
+        }
+
+        private void DeleteTemp()
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch
+            {
+                // Only called while another exception is on its way to the caller; that one must
+                // not be hidden. The next save overwrites the leftover file.
             }
         }
 
